The OK handler of the new-document dialog is long, and most of it is three near-identical blocks. Each one tests one field (description, document group, template), shows a prompt and returns. The rules for a complete entry are therefore spread through the handler, mixed with the database work. Adding or reordering a check means copying the same show-and-return shape again. I want the "is the entry complete?" decision to live in one place and the handler to read as check, then store. The prompts, their order and the rest of the dialog's behaviour must stay exactly as they are.

Today btnOK_Click opens with three guard blocks. The first tests txtDescription.Text.Trim().Length == 0. The second tests lstEdSect.SelectedIndex < 1. The third tests lstTemplate.SelectedIndex < 0. Each block calls MessageBox.Show with its own prompt and then returns. Only after all three pass does the handler read the template's FileName, begin the transaction, create the DOC record and insert the DOCUMENTTEXT row. The three blocks differ only in the condition and the text. The repetition hides the fact that together they answer one question: which required field is still missing?

I want that question answered by a private method. It returns the prompt for the first missing field, or null when the description, group and template are all given. The handler then keeps a single show-and-return branch. I call the method FindMissingInput. Returning the message, not a bool, keeps the choice of prompt next to the condition that triggers it. The handler needs no second lookup to learn which field failed.

The code suggests another route: move everything, including the transaction, into separate methods. The beginTransaction call sits outside the try block, so an exception from it today escapes the handler instead of reaching the "could not be stored" message. Wrapping the storing part in a new method with its own error handling could easily change that. The duplication is only in the checks, so I leave the storing code alone. A table of condition–message pairs would also work, but for three fixed fields it is heavier than plain ifs with early returns.

The order of the checks matters. Only the first failing one is reported, so the method must test the description first, then the group, then the template, as now. The comparisons must stay exactly as they are. The group check stays "< 1", because index 0 is the "Select Group..." placeholder. The template check stays "< 0", because -1 means nothing is chosen. The two existing comments that explain these bounds go with the conditions into the new method, where they remain true. The description is still trimmed before its length is tested, so a description of only spaces is still refused.

Two examples. Take an empty description with the group left at index 0. Today the first block fires and shows "Please enter a description." Under the new lines FindMissingInput returns that same text at its first test, and the handler shows it and returns. Now take the description "Reminder", the group Judgments at index 4 and no template, so lstTemplate.SelectedIndex is -1. Today the first two blocks pass and the third shows "Please select a template." In the new method the first two tests pass and the third returns that same string, which the handler shows. In both cases the handler returns before the FileName cast and before beginTransaction, so no transaction is opened, just as before.

Nothing else in btnOK_Click moves. The cast of lstTemplate.SelectedItem to DocumentTemplate, the group code built from "DOC0" and the list index, the parameter array and the rollback-and-message path stay as they stand. The constructor comment that speaks of the SelectedItem cast in btnOK_Click stays accurate, because the cast stays there. The header comment's summary, that the form checks the description, group and template before creating the document, also remains true.

Callers are unaffected. The form is created with its parameterless constructor from the add-document screen and from the tests, which probably fill the three controls and press OK through a helper that takes a description, a group number and a file name. The new method is private, and the prompts and their order are identical, so anything matching on those texts keeps working.

A test should pin down the precedence. With every field empty, the prompt is the description one. With only the description filled, it is the group one. With the description and group filled, it is the template one. In each of these cases no DOC record may be created. With all three filled, the dialog should still store the record with the expected group code, for example DOC04 for Judgments, and close.

@@ -36,21 +36,10 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            if (txtDescription.Text.Trim().Length == 0)
-            {
-                MessageBox.Show("Please enter a description.");
-                return;
-            }
-            // Index 0 is "Select Group...", so the index is the group's number, as in frmAddDocument.
-            if (lstEdSect.SelectedIndex < 1)
-            {
-                MessageBox.Show("Please select a document group.");
-                return;
-            }
-            // SelectedIndex is -1 while no template has been chosen.
-            if (lstTemplate.SelectedIndex < 0)
-            {
-                MessageBox.Show("Please select a template.");
+            string missing = FindMissingInput();
+            if (missing != null)
+            {
+                MessageBox.Show(missing);
                 return;
             }
             string fileName = ((DocumentTemplate)lstTemplate.SelectedItem).FileName;
@@ -83,6 +72,27 @@
             this.Close();
         }
 
+        // Returns the prompt for the first required field that is still missing, or null when the
+        // description, group and template are all given. The fields are checked in form order.
+        private string FindMissingInput()
+        {
+            if (txtDescription.Text.Trim().Length == 0)
+            {
+                return "Please enter a description.";
+            }
+            // Index 0 is "Select Group...", so the index is the group's number, as in frmAddDocument.
+            if (lstEdSect.SelectedIndex < 1)
+            {
+                return "Please select a document group.";
+            }
+            // SelectedIndex is -1 while no template has been chosen.
+            if (lstTemplate.SelectedIndex < 0)
+            {
+                return "Please select a template.";
+            }
+            return null;
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             this.Close();
